The bank details editor accepts any text as an IBAN without a word. A mistyped digit is stored like a correct one, and validation still passes because it only asks whether anything was entered at all. The mistake probably surfaces much later, when a payment fails. The editor's view model should tell the view whether the entered IBAN can be right, judged by its general form and check digits, and keep that up to date as the value changes. An empty IBAN is not an error. It is a hint only: the stored text and the existing validation result must stay as they are.

The IBAN setter today does one thing: it hands the value to SetField and is done. The comment on ValidateKontodaten says openly that a single filled field, for example only an IBAN, is enough for true, and that no field's format is checked. So a wrong IBAN passes through this class with no sign that anything is off.

That is a pity, because the IBAN is built for this kind of check. It carries two check digits after the country code, and the test needs nothing but the text itself: move the first four characters to the end, read letters as the numbers 10 to 35, and the whole number must leave a remainder of 1 when divided by 97. No bank directory and no service call is involved, so the view model can answer the question on its own.

The obvious place would be ValidateKontodaten, but I leave its result alone. The controller and a test already work with this class, and the test asserts the method's return value against an expected one. If the method began to return false for a bad IBAN, existing records with an old typing error would probably become impossible to save, even when somebody only wants to correct another field. Whether a wrong IBAN should block saving is a separate decision.

Instead I add a read-only state, IbanFehlerhaft, which a view can bind to. It is true only when something is entered and the check fails. I phrase it as the error and not as "valid" because a missing IBAN is normal for an entry that holds only card details. With a positive name, an empty field would have to count as valid or raise a false warning; with the negative one, false simply means there is nothing to complain about.

The state has to notify the view by itself when it changes. A getter that computes on demand would give the right answer but raise no notification of its own, and the only notification route these lines show is SetField. So I give the state its own field and a private setter that goes through SetField like the neighbouring properties, and the IBAN setter assigns it right after storing the text. A handler reacting to the IBAN notification could still read the previous state for a moment; a view binding to IbanFehlerhaft gets its own update immediately afterwards.

Since the constructor fills the copy property by property, an existing record is judged as soon as it is opened, not only after the user types. I want that, because it brings old errors to light. The backing field starts as false, which is also the right answer for an empty new entry, so such an entry starts without a warning.

Take "DE89 3704 0044 0532 0130 00". Under the present lines it is stored and nothing more is known about it. Under the new ones the blanks are dropped for the check, 22 characters remain, the remainder is 1 and IbanFehlerhaft is false. Now let the last digit be 1 instead of 0. Today that is stored in exactly the same way and validation still gives true. With the change the remainder is 28, so IbanFehlerhaft is true, while the text is stored as typed and ValidateKontodaten still returns true.

People type and paste IBANs in groups of four, sometimes in lower case, so the check works on a compact upper-case form. I split on all whitespace and not just on the plain blank, because pasted text can contain tabs or non-breaking spaces. The compact form exists only inside the check. Writing it back into the property would alter what the user sees while typing and what ends up saved, and nobody asks for that here.

Before the arithmetic I test the shape: between 15 and 34 characters, two letters, then two digits. This makes the later access by position safe and rejects short fragments such as "DE8937". Any character that is neither a digit nor a letter from A to Z ends the check with a negative result, so hyphens or umlauts count as an error. I compare against explicit ranges because char.IsDigit and char.IsLetter also accept characters from other scripts, which would produce nonsense values in the sum.

The complete number is far too long for an int, so I carry only the remainder from character to character. A digit shifts it by ten and a letter by a hundred, since a letter stands for two digits. The remainder never exceeds 96, so the intermediate values stay below ten thousand. That spares a big-number type and any further using directive.

I deliberately leave out the exact length per country. Such a table would need upkeep, and a dropped or doubled digit nearly always breaks the remainder anyway. The check therefore says that an IBAN is plausible, not that the account exists, and the comment on the property makes that limit clear. The comment on ValidateKontodaten also gets a pointer to the new state, so that nobody expects the method to report it.

Tests should pin down the correct example grouped, ungrouped and in lower case, the variant with the changed last digit, a short fragment, an IBAN with a hyphen, and null, empty and blank text, which must all leave the state false. One test should go from a wrong IBAN to a correct one and back on the same instance, so the state is seen to follow. Another should confirm that a wrong IBAN alone still makes ValidateKontodaten return true. The view still needs a binding to show the hint; until then the new state is simply unused there.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable copy of one customer's bank or card details, filled field by field from any
  * IKontodaten in the constructor. Each property stores its value through SetField of the base
- * class. ValidateKontodaten reports whether the entry contains anything at all.
+ * class. ValidateKontodaten reports whether the entry contains anything at all. IbanFehlerhaft
+ * follows the IBAN and tells the view whether its form or its check digits are wrong.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Keys;
@@ -26,6 +27,7 @@
     private string _bic;
     private string _blz;
     private bool _standard;
+    private bool _ibanFehlerhaft;
 
     /// <summary>
     /// Values are copied once, so later changes to the source object do not show up here. A missing
@@ -109,7 +111,11 @@
     public string IBAN
     {
         get => _iban;
-        set => SetField(ref _iban, value);
+        set
+        {
+            SetField(ref _iban, value);
+            IbanFehlerhaft = !string.IsNullOrWhiteSpace(value) && !IstIbanPlausibel(value);
+        }
     }
 
     public string BIC
@@ -131,9 +137,21 @@
     }
 
     /// <summary>
+    /// True when an IBAN is entered whose general form or check digits are wrong. An empty IBAN is
+    /// not an error. This is only a hint for the view: false does not mean that the account exists,
+    /// and the length prescribed by the individual country is not checked.
+    /// </summary>
+    public bool IbanFehlerhaft
+    {
+        get => _ibanFehlerhaft;
+        private set => SetField(ref _ibanFehlerhaft, value);
+    }
+
+    /// <summary>
     /// Returns false only when all ten text fields are null, empty or whitespace; a single filled
     /// field, for example only an IBAN, is enough for true. The keys and the Standard flag are not
-    /// considered, and no field's format is checked.
+    /// considered, and no field's format is checked. A wrong IBAN does not change the result, it is
+    /// reported by <see cref="IbanFehlerhaft"/> only.
     /// </summary>
     public bool ValidateKontodaten()
     {
@@ -153,4 +171,51 @@
 
         return true;
     }
+
+    private static bool IstZiffer(char zeichen) => zeichen is >= '0' and <= '9';
+
+    private static bool IstBuchstabe(char zeichen) => zeichen is >= 'A' and <= 'Z';
+
+    /// <summary>
+    /// Checks length, country code and check digits (modulo 97). Whitespace and lower case are
+    /// accepted, because IBANs are often typed or pasted in groups of four.
+    /// </summary>
+    private static bool IstIbanPlausibel(string iban)
+    {
+        const int minLaenge = 15;
+        const int maxLaenge = 34;
+
+        var kompakt = string.Concat(iban.Split()).ToUpperInvariant();
+
+        if (kompakt.Length < minLaenge || kompakt.Length > maxLaenge)
+        {
+            return false;
+        }
+
+        if (!IstBuchstabe(kompakt[0]) || !IstBuchstabe(kompakt[1]) ||
+            !IstZiffer(kompakt[2]) || !IstZiffer(kompakt[3]))
+        {
+            return false;
+        }
+
+        // Country code and check digits go to the end; letters count as 10 (A) to 35 (Z).
+        var rest = 0;
+        foreach (var zeichen in kompakt.Substring(4) + kompakt.Substring(0, 4))
+        {
+            if (IstZiffer(zeichen))
+            {
+                rest = (rest * 10 + (zeichen - '0')) % 97;
+            }
+            else if (IstBuchstabe(zeichen))
+            {
+                rest = (rest * 100 + (zeichen - 'A' + 10)) % 97;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return rest == 1;
+    }
 }
